A range with only one bound reads badly as display text. The missing side is printed as the word null, a text bound loses its quotes, and a date or time bound skips the locale format that two-sided ranges get. One-sided ranges are a normal kind of range here, so their text should be readable. They should read as upTo or upFrom followed by the bound, with a trailing underscore on the keyword when that bound is excluded, and with the bound written as in a two-sided range. Ranges with both bounds, or with neither, must keep their present text.

One-sided ranges are deliberate in this class: the header comment says that normalizeLimits turns a marker string in the upper bound into one. The display text has no notion of them, though. toString always builds a separator around the word to, and then places whatever is in from and to on either side of it. When one of those is null, the reader gets the word null where there is simply no limit.

The existing fallback comment admits this, giving null _to 5 as the text for (null, 5) with only the high side included. That is accurate but hard to read. It looks as if null were a value being compared, and the underscore reports the exclusion of a limit that does not exist. The only useful facts in such a range are which side is bounded, what the bound is and whether it is included.

Two further losses follow from the same cause. The quoting branch requires both from and to to be strings, so a lone string bound drops to the fallback and appears bare. The date branch is entered when either side is a Date, but each test in its chain needs both sides to share one java.sql type. With one side null none of them matches, dateFormat stays null, and the bound comes out in its default form instead of the locale one.

I want one decision at the top of toString: if exactly one of from and to is null, hand over to a routine that words the one-sided case. Comparing the two null tests with each other expresses exactly one, so a range with both bounds and a range with neither continue down the present path. Putting the check before the separator is built also means the separator never has to deal with just one missing side.

For the wording I take upTo and upFrom. They sit naturally beside the to keyword, and the underscore convention carries over: today an underscore beside to marks an excluded side, so upTo_ and upFrom_ mark an excluded bound. Merely replacing null with an empty string would be smaller, but it would leave a dangling separator such as _to 5 that still says something about the absent side. Symbols such as <= would be clear too, but they would bring a second notation into a text that otherwise uses words.

Only the flag of the bounded side should count. For a range with from null, the result depends on isHighLimitIncluded alone, and for one with to null on isLowLimitIncluded alone. Including or excluding a limit that is not there has no meaning, so two ranges that differ only in that idle flag now read the same. It also spares me from relying on how the idle flag was set when the range was built.

The concrete results are easy to compare. With from null, to 5, the low side excluded and the high side included, the present text is null _to 5 and the new one is upTo 5. If the high side is excluded as well, null _to_ 5 becomes upTo_ 5. With from "abc", to null, the low side included and the high side excluded, abc to_ null becomes upFrom 'abc', with the same single quotes that the two-sided example in the comment uses for 'a' to 'b'.

For dates I would rather not write the chain of java.sql tests twice. I move it into createDateFormat, which takes two values and returns the format when both share a type, or null otherwise. The two-sided branch passes from and to, so its rule is unchanged, and the one-sided case passes its single bound for both arguments. A lone java.sql.Date then gets getDateInstance(3), a java.sql.Time gets getTimeInstance(2), and a java.sql.Timestamp gets getDateTimeInstance(3, 3), just as a matching pair does.

A plain Date still gets no format, because none of the three tests accepts it. In a one-sided range it therefore appears in its default form after the keyword, which is consistent with how a pair of plain dates is treated now. Numbers and any other bound are appended directly, again as the fallback does. A range with neither bound stays null to null when both flags are set; there is no sensible keyword for it, and I see no reason to invent one here.

The effect on the rest of the program should be small. BinaryOperation reads bounds and inclusion flags through getters when it tests membership and builds its comparison, so it does not depend on this text there. RangeExpression derives from this class, and whether it inherits this toString still has to be checked; its bounds are probably expression nodes on both sides, in which case nothing differs for it. Any code that compares or stores the text of a one-sided range would see the new wording, and that is the intended difference.

Comments have to follow the behaviour. The one above toString should say that the separator applies only when the range is not one-sided, and the fallback comment can no longer use (null, 5) as its example, since that input does not get there any more. The header gains a short mention of the two keywords. The SQL text is a separate concern, and I leave toSql as it is; both new routines are private and I add no field.

A test should pin all four keyword forms with a numeric bound, and repeat one of them with the idle flag flipped to show that it has no influence. It should also cover a lone string, a lone value of each java.sql type compared with the output of the matching DateFormat rather than a fixed text, since the default locale decides that, and a lone plain Date. Finally it should hold a string pair, a java.sql.Date pair, a mixed date pair and the range with neither bound to their current output, because the date chain moves and those are the cases that could slip.

@@ -3,7 +3,8 @@
  * each side, and an interval type string. Each constructor stores its arguments and then calls
  * normalizeLimits, which turns a marker string in the upper bound into a one-sided range.
  * getValueType checks that the bounds make sense together and maps them to an int type code.
- * toString and toSql render the range as display text and as SQL text. Evaluate and optimize both
+ * toString and toSql render the range as display text and as SQL text, and toString words a range
+ * with exactly one bound as upTo or upFrom. Evaluate and optimize both
  * hand back the same instance. Serialization is delegated to IKVM's internal writeObject and
  * readObject helpers.
  */
@@ -478,7 +479,8 @@
 			return 0;
 		}
 
-		// The separator comes from the inclusion flags. Both sides included gives " to ", both
+		// A range with exactly one bound is worded by oneSidedToString. For all others the
+		// separator comes from the inclusion flags. Both sides included gives " to ", both
 		// excluded gives " _to_ ", and a mixed pair gives " _to " or " to_ ". For example, ("a",
 		// "b") with both sides included renders as 'a' to 'b'.
 		[LineNumberTable(new byte[]
@@ -513,6 +515,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
+			// True when exactly one bound is missing. A range with neither bound goes on below.
+			if ((this.from == null) != (this.to == null))
+			{
+				return this.oneSidedToString();
+			}
 			string text = new StringBuilder().append((!this.isLowLimitIncluded()) ? " _" : " ").append("to").append((!this.isHighLimitIncluded()) ? "_ " : " ").toString();
 			if (this.from is string && this.to is string)
 			{
@@ -525,29 +532,60 @@
 			}
 			if (this.from is Date || this.to is Date)
 			{
-				DateFormat dateFormat = null;
 				// Date formatting applies only when both sides share one java.sql type. Mixed or
 				// plain Date bounds fall through to the default toString output.
-				if (this.from is java.sql.Date && this.to is java.sql.Date)
-				{
-					dateFormat = DateFormat.getDateInstance(3);
-				}
-				else if (this.from is java.sql.Time && this.to is java.sql.Time)
-				{
-					dateFormat = DateFormat.getTimeInstance(2);
-				}
-				else if (this.from is java.sql.Timestamp && this.to is java.sql.Timestamp)
-				{
-					dateFormat = DateFormat.getDateTimeInstance(3, 3);
-				}
+				DateFormat dateFormat = createDateFormat(this.from, this.to);
 				if (dateFormat != null)
 				{
 					return new StringBuilder().append(dateFormat.format((Date)this.from)).append(text).append(dateFormat.format((Date)this.to)).toString();
 				}
 			}
-			// This is the fallback for all other cases. StringBuilder appends a null bound as
-			// null, so (null, 5) with only the high side included renders as null _to 5.
+			// This is the fallback for all other cases. Here both bounds are set or both are
+			// missing. StringBuilder appends a null bound as null, so (null, null) with both sides
+			// included renders as null to null.
 			return new StringBuilder().append(this.from).append(text).append(this.to).toString();
+		}
+
+		// Words a range with exactly one bound. Only the flag of the bounded side counts, because
+		// the missing side has no limit to include. For example, (null, 5) gives upTo 5 or upTo_ 5,
+		// and (5, null) gives upFrom 5 or upFrom_ 5, with the underscore marking an excluded bound.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string oneSidedToString()
+		{
+			bool upper = this.from == null;
+			object bound = (!upper) ? this.from : this.to;
+			bool included = (!upper) ? this.isLowLimitIncluded() : this.isHighLimitIncluded();
+			StringBuilder builder = new StringBuilder().append((!upper) ? "upFrom" : "upTo").append((!included) ? "_ " : " ");
+			if (bound is string)
+			{
+				return builder.append(this.quoteString((string)bound)).toString();
+			}
+			DateFormat dateFormat = createDateFormat(bound, bound);
+			if (dateFormat != null)
+			{
+				return builder.append(dateFormat.format((Date)bound)).toString();
+			}
+			return builder.append(bound).toString();
+		}
+
+		// Returns the display format for two values that share one java.sql type, or null when they
+		// do not. A plain Date has no format of its own and also gives null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateFormat createDateFormat(object first, object second)
+		{
+			if (first is java.sql.Date && second is java.sql.Date)
+			{
+				return DateFormat.getDateInstance(3);
+			}
+			if (first is java.sql.Time && second is java.sql.Time)
+			{
+				return DateFormat.getTimeInstance(2);
+			}
+			if (first is java.sql.Timestamp && second is java.sql.Timestamp)
+			{
+				return DateFormat.getDateTimeInstance(3, 3);
+			}
+			return null;
 		}
 
 		// Each bound is turned into a SQL literal by ConstantNode.toSqlValue, and the two literals
